The code that wires the PR223EF protections to the Modbus map is one long run of near-identical calls covering L, S, I and G together. L's trip times and I's trip thresholds are each spelled out four times, with the variable number typed twice per call, so one mistyped digit would bind the wrong variable unnoticed. Rework it so that each protection's variable bindings can be read and changed on their own, and each numbered name is stated only once. Every binding made today must still be made, with the same arguments and in the same order.

Today bindProtections does everything in a single body. After the validity rules it binds L's Threshold and Time, then S, then I, then G, separated only by blank lines and comments. That makes seventeen variable bindings in a row, and the receiver is a one-letter local, so a reader who wants to know what I gets has to pick the i calls out from among the others. Nothing in the structure says where one protection ends and the next begins.

The numbered variables are the riskier part. Each of the four Time calls for L carries its number twice, once at the end of the id and once in the fourth argument, and the four Threshold calls for I do the same. The two numbers have to agree, but they are independent string literals, so the compiler cannot notice if they drift. A call that looked up TripTime3 and passed "TripTime2" would compile and look almost right in review. The present lines do agree, so this is not a fault to repair; it is a trap for the next person who touches them.

I want one method per protection, each taking the protection it binds, and a loop wherever the variables are numbered. Inside the loop the name is built once and used both as the tail of the id and as the fourth argument, so a mismatch can no longer be written. A shared helper for the two loops is tempting, but it would need a parameter type that fits both ProtectionL and ProtectionI, and I would have to check how SetBinding declares its first parameter before choosing one. Two short loops keep the calls exactly as typed as they are now, which matters if SetBinding has overloads.

Taking L with number 3, the present line looks up "Settings.ProtectionL.TripTime3" and passes "TripTime3". In the loop, n is 3, the name becomes "TripTime3", and the id is "Settings.ProtectionL." followed by that name, which is the same string. For I with number 1, both forms give "Settings.ProtectionI.TripThreshold1" and "TripThreshold1". Both loops start at 1 and include 4, so there is no zeroth variable and the last one is not lost.

Order is worth keeping even though it probably makes no difference to most bindings. If several variables feed one property, whichever is bound first or last could matter inside SetBinding, and I would rather not depend on a guess. So the validity rules stay ahead of everything else, the four methods are called in the order L, S, I, G, and inside each one the calls keep their present sequence. L's single Threshold also keeps its "TripThreshold" fourth argument, although S and G bind their Threshold without one; that difference is existing behaviour and not mine to tidy.

Nothing changes for callers. The binder is created through a factory that hands it out as an IDeviceBinder, and PR223DSBinder derives from it and calls base.Bind, so Bind has to keep its signature and its effect. The new methods are private, which means a derived binder neither sees them nor collides with them. They read the map from the _map field, as the present code does, so the comment on that field, which names bindProtections as its only reader, has to be widened, and the header remark about why the fields are set first should mention the new readers too.

A test should record the variable bindings made for a PR223EF and compare them with the list written out in full: property, id and fourth argument, in sequence. Writing out all eight numbered entries literally, not generating them with another loop, is what would catch a wrong bound or a wrong prefix. It should also confirm that the IsValid bindings still come first, and that S is still the only protection to receive a CurveType binding.

@@ -1,7 +1,8 @@
 /*
  * Wires the four protections of a PR223EF's SetA protection set to variables and validity rules in
  * the device's Modbus map. Bind caches the device and its map in fields before bindProtections
- * runs, since that method reads both. Unlike PR222Binder, it gives every protection an IsValid
+ * runs, since that method reads both and the method it calls for each protection reads the map.
+ * Unlike PR222Binder, it gives every protection an IsValid
  * rule. L's time and I's threshold each draw on four numbered variables.
  */
 using EkipConnect.Modbus;
@@ -13,7 +14,7 @@
         private PR223EF _pr223ef;
 
         /// <summary>
-        /// Assigned only in Bind, from the device passed there, and read by bindProtections.
+        /// Assigned only in Bind, from the device passed there, and read by all the other methods.
         /// </summary>
         private ModbusMap _map;
         public void Bind(PR223EF pr223ef)
@@ -35,28 +36,47 @@
             DeviceBindingHelper.SetBinding(i, "IsValid", _map.GetValidityRuleById("Settings.ProtectionI"));
             DeviceBindingHelper.SetBinding(g, "IsValid", _map.GetValidityRuleById("Settings.ProtectionG"));
 
+            bindProtectionL(l);
+            bindProtectionS(s);
+            bindProtectionI(i);
+            bindProtectionG(g);
+        }
+
+        private void bindProtectionL(ProtectionL l)
+        {
             DeviceBindingHelper.SetBinding(l, "Threshold", _map.GetVariableById("Settings.ProtectionL.TripThreshold"), "TripThreshold");
             // Four variables feed L's Time, and the fourth argument carries each id's last
-            // segment, the only thing that tells these calls apart.
-            DeviceBindingHelper.SetBinding(l, "Time", _map.GetVariableById("Settings.ProtectionL.TripTime1"), "TripTime1");
-            DeviceBindingHelper.SetBinding(l, "Time", _map.GetVariableById("Settings.ProtectionL.TripTime2"), "TripTime2");
-            DeviceBindingHelper.SetBinding(l, "Time", _map.GetVariableById("Settings.ProtectionL.TripTime3"), "TripTime3");
-            DeviceBindingHelper.SetBinding(l, "Time", _map.GetVariableById("Settings.ProtectionL.TripTime4"), "TripTime4");
+            // segment, so both are built from the same name.
+            for (int n = 1; n <= 4; n++)
+            {
+                var name = "TripTime" + n;
+                DeviceBindingHelper.SetBinding(l, "Time", _map.GetVariableById("Settings.ProtectionL." + name), name);
+            }
+        }
 
-            // S binds one variable per property, and it alone among the four gets a CurveType
-            // binding.
+        // S binds one variable per property, and it alone among the four gets a CurveType
+        // binding.
+        private void bindProtectionS(pxProtectionS s)
+        {
             DeviceBindingHelper.SetBinding(s, "Threshold", _map.GetVariableById("Settings.ProtectionS.TripThreshold"));
             DeviceBindingHelper.SetBinding(s, "Time", _map.GetVariableById("Settings.ProtectionS.TripTime"));
             DeviceBindingHelper.SetBinding(s, "Enabled", _map.GetVariableById("Settings.ProtectionS.Status"));
             DeviceBindingHelper.SetBinding(s, "CurveType", _map.GetVariableById("Settings.ProtectionS.CurveType"));
+        }
 
-            // I's Threshold follows the same pattern, with variables numbered 1 to 4.
-            DeviceBindingHelper.SetBinding(i, "Threshold", _map.GetVariableById("Settings.ProtectionI.TripThreshold1"), "TripThreshold1");
-            DeviceBindingHelper.SetBinding(i, "Threshold", _map.GetVariableById("Settings.ProtectionI.TripThreshold2"), "TripThreshold2");
-            DeviceBindingHelper.SetBinding(i, "Threshold", _map.GetVariableById("Settings.ProtectionI.TripThreshold3"), "TripThreshold3");
-            DeviceBindingHelper.SetBinding(i, "Threshold", _map.GetVariableById("Settings.ProtectionI.TripThreshold4"), "TripThreshold4");
+        private void bindProtectionI(ProtectionI i)
+        {
+            // I's Threshold follows the same pattern as L's Time, with variables numbered 1 to 4.
+            for (int n = 1; n <= 4; n++)
+            {
+                var name = "TripThreshold" + n;
+                DeviceBindingHelper.SetBinding(i, "Threshold", _map.GetVariableById("Settings.ProtectionI." + name), name);
+            }
             DeviceBindingHelper.SetBinding(i, "Enabled", _map.GetVariableById("Settings.ProtectionI.Status"));
+        }
 
+        private void bindProtectionG(ProtectionG g)
+        {
             DeviceBindingHelper.SetBinding(g, "Threshold", _map.GetVariableById("Settings.ProtectionG.TripThreshold"));
             DeviceBindingHelper.SetBinding(g, "Time", _map.GetVariableById("Settings.ProtectionG.TripTime"));
             DeviceBindingHelper.SetBinding(g, "Enabled", _map.GetVariableById("Settings.ProtectionG.Status"));
